ConfigEventArgs and ContextManager can write their byte data to a stream, but there is no way to ask either one which bytes it is going to write. Code that wants to inspect or compare an operator has to fetch the BuilderResolver data and repeat the rule about cached FindProcess bytes and AddMethod, and that copy can drift from what is really written. Let both classes hand back those bytes directly, joined in order for the list case, empty when nothing is set, and safe for the caller to modify. Written output must stay as it is.

The choice of bytes is made inside the two ProcessControl overrides and nowhere else. Each looks at FindProcess on a BuilderResolver, takes those bytes if they exist, and otherwise builds them with AssistantEditor.RebuildAddin from AddMethod. The result goes into a local called structure, is handed to HidePath, and is then gone. Nobody outside the method gets to see it.

That leaves a gap for any code that holds one of these operators and wants its content. It can reach the BuilderResolver data, but it then has to know the fallback rule. If it reads only FindProcess it gets null whenever nothing is cached, and if it always rebuilds from AddMethod it may get bytes that differ from the cached ones. Neither mistake shows up as an error, only as a wrong answer.

The rule is also spelled out twice, once per class, and the comment in ContextManager has to point back at ConfigEventArgs to say they match. Adding a reader beside each writer in the same manner would make four copies. So I want the rule in one place first, with the writers and the readers all going through it. I put it in an internal static method, ResolveBytes, on ContextManager, because that class deals with exactly one BuilderResolver and is the simplest case of the rule.

On top of that, both classes get a public GetOperandBytes. For ContextManager it is the resolved bytes of variableHandle. For ConfigEventArgs it is the resolved bytes of every byte item, joined in list order. I considered running ProcessControl against a MemoryStream and returning what it produced, but that would mix in whatever HidePath and the base class write, plus the numeric items. The caller would then have to parse the operator back apart, which is worse than the situation today.

Take a ContextManager whose BuilderResolver has the cached bytes 0x48 0x69. At present those two bytes go to HidePath, and a caller who wants them must do the FindProcess check itself. With the new method the caller gets a two-element array, 0x48 0x69, and HidePath still receives the same two bytes. If FindProcess is null, both paths use whatever RebuildAddin returns for AddMethod.

Now take a ConfigEventArgs list with a byte item cached as 0x48 0x65, a numeric item of -120, and a byte item with nothing cached for which RebuildAddin gives 0x6C 0x6F. Writing sends the first pair to HidePath, the number through BookmarkLoader.SaveLine as a double array, and the second pair to HidePath. The new method returns 0x48 0x65 0x6C 0x6F. The number is left out on purpose: it is an operand in its own right and not part of the byte data, and mixing it in would make the result ambiguous. Someone who needs the numbers still has the list itself.

The reader and the writer have to agree on what a byte item is. The test compares ShowServer with a decoded constant, so I move it into a small private method, IsByteItem, and use it in both places. The joining loop takes its start and step from the same decoded constants as the loop in ProcessControl, so that both visit the same items. Testing with a type check on BuilderResolver would read more nicely, but it is a different condition, and I do not want the two to be able to disagree.

An operator with nothing set writes nothing at all, so an empty array is the natural answer there, and callers can take a length or loop without a null check. It does mean that an unset operator and one holding zero bytes look alike through this method; ChangeDeployment still tells them apart. For ownership, ContextManager clones the resolved array, because FindProcess may hand back the cached instance and a caller writing into it would then alter what gets written later. The joined array in ConfigEventArgs is new on every call, so it needs no extra copy.

The written output does not move. HidePath is called on the same object with the same bytes, and the only difference in the rule is that FindProcess is read once where it was read twice, which should not matter for what is probably a plain property. Constructors are untouched, so the code that builds these operators from a value and a template info keeps working. One thing still to check is what RebuildAddin returns when AddMethod is missing too: a null there would make the new methods throw, whereas today it goes to HidePath.

A test should pin the cached and uncached cases for both classes, a mixed list with a number between two byte items, the empty result when nothing is set, and that changing a returned array leaves the next call and the written stream alone. Comparing the stream from ProcessControl before and after a call to GetOperandBytes would also show that asking for the bytes has no side effect on writing.

@@ -4,7 +4,8 @@
  * ProcessControl override writes its own bytes to the stream and then calls base.ProcessControl.
  * When the main field is null it writes nothing at all, not even the base part. ConfigEventArgs
  * and ContextManager share one rule for BuilderResolver data: use its cached FindProcess bytes, or
- * build bytes from AddMethod when none are cached.
+ * build bytes from AddMethod when none are cached. The rule lives in ContextManager.ResolveBytes,
+ * and GetOperandBytes on both classes returns the resulting bytes without writing anything.
  */
 using System;
 using System.ComponentModel;
@@ -115,20 +116,42 @@
 					operands[PaneManagerContextEditor.SaveLine(1619425)] = (activeLog[i] as Component).AddMethod;
 					BookmarkLoader.SaveLine(lineAvailable, operands);
 				}
-				else if ((int)activeLog[i].ShowServer == PaneManagerContextEditor.SaveLine(1619429)) {
+				else if (IsByteItem(i)) {
 					BuilderResolver offer = activeLog[i] as BuilderResolver;
 
-					// Uses the cached FindProcess bytes when present. Otherwise it builds the
-					// bytes from AddMethod.
-					byte[] structure = offer.FindProcess is not null ? offer.FindProcess : AssistantEditor.RebuildAddin(offer.AddMethod);
-
-					offer.HidePath(lineAvailable, structure);
+					offer.HidePath(lineAvailable, ContextManager.ResolveBytes(offer));
 				}
 			}
 
 			lineAvailable.WriteByte((byte)PaneManagerContextEditor.SaveLine(1619437));
 			base.ProcessControl(lineAvailable);
 		}
+	}
+
+	// Returns the bytes of every byte item, joined in list order. These are the bytes that
+	// ProcessControl passes to HidePath, so numeric items and the opening and closing bytes are
+	// left out. The array is empty when there is no list, and it always belongs to the caller.
+	public byte[] GetOperandBytes()
+	{
+		using MemoryStream joined = new MemoryStream();
+
+		if (activeLog is not null) {
+			// Uses the same start and step as ProcessControl, so both visit the same items.
+			for (int i = PaneManagerContextEditor.SaveLine(1619413); i < activeLog.OpenQueue; i += PaneManagerContextEditor.SaveLine(1619433)) {
+				if (IsByteItem(i)) {
+					byte[] structure = ContextManager.ResolveBytes(activeLog[i] as BuilderResolver);
+
+					joined.Write(structure, 0, structure.Length);
+				}
+			}
+		}
+
+		return joined.ToArray();
+	}
+
+	private bool IsByteItem(int index)
+	{
+		return (int)activeLog[index].ShowServer == PaneManagerContextEditor.SaveLine(1619429);
 	}
 
 	private SolutionList activeLog;
@@ -164,13 +187,27 @@
 	internal override void ProcessControl(Stream lineAvailable)
 	{
 		if (variableHandle is not null) {
-			// Follows the same fallback as in ConfigEventArgs, but for a single BuilderResolver
-			// and without any surrounding bytes.
-			byte[] structure = variableHandle.FindProcess is not null ? variableHandle.FindProcess : AssistantEditor.RebuildAddin(variableHandle.AddMethod);
-
-			variableHandle.HidePath(lineAvailable, structure);
+			// Writes a single BuilderResolver, without any surrounding bytes.
+			variableHandle.HidePath(lineAvailable, ResolveBytes(variableHandle));
 			base.ProcessControl(lineAvailable);
 		}
+	}
+
+	// Returns the bytes that ProcessControl passes to HidePath, or an empty array when there is no
+	// BuilderResolver. The result is a copy, so changing it does not touch the cached bytes.
+	public byte[] GetOperandBytes()
+	{
+		if (variableHandle is null)
+			return Array.Empty<byte>();
+
+		return (byte[])ResolveBytes(variableHandle).Clone();
+	}
+
+	// Uses the cached FindProcess bytes when present. Otherwise it builds the bytes from AddMethod.
+	// The cached array itself is returned, so it must be copied before it leaves these classes.
+	internal static byte[] ResolveBytes(BuilderResolver source)
+	{
+		return source.FindProcess ?? AssistantEditor.RebuildAddin(source.AddMethod);
 	}
 
 	private BuilderResolver variableHandle;
